The identifier scans only work from the very end or very beginning of the string they are given, and they hand back the name alone. Code that looks for a name beside some position in a longer piece of C# source has to cut the text first, and afterwards cannot tell where the name sits, because whitespace is trimmed silently. Let callers scan left or right from a position in the full text, for plain and dotted names, and learn where the name begins or ends. The existing scans must keep returning exactly what they return now.

The four scans, GetLeftIdentifier, GetLeftNamespaceIdentifier, GetRightIdentifier and GetRightNamespaceIdentifier, all take one string and return one string. The left pair trims the end and walks back from the last character; the right pair trims the start and walks forward from the first. So the only position they understand is an end of the string itself, and the only answer they give is the name.

That is awkward in a converter, where the interesting position is nearly always inside a longer text: the place before an opening parenthesis, or the place just after a keyword. One caller already shows the pattern for the right side, passing delegateInterfaceText.Substring(index + " interface ".Length) to GetRightIdentifier. It copies the rest of the text merely to read one word from the front of it. A loop doing that over a whole source file copies the remainder again at each step.

The copy is the smaller problem. The larger one is that the place of the name is lost. IsLeftIdentifierPreceded wants the index at which an identifier starts, yet GetLeftIdentifier, the natural source of that identifier, does not report it. A caller has to rebuild the index from the length of the result, and the silent trim makes the obvious arithmetic wrong.

Take the text "x = foo.bar (1)", with the parenthesis at index 12. Today a caller cuts the first 12 characters, gets "x = foo.bar " and receives "bar" from GetLeftIdentifier. Subtracting the length 3 from 12 gives 9, which is the letter 'a'; the name really starts at 8. IsLeftIdentifierPreceded at 9 looks at the 'b' and answers false, although the name does follow a dot. With a scan that accepts the full text and the position 12, the result is still "bar", the reported start is 8, and the dot test at 8 answers true.

The right side has the mirror image. In "int  count + 1", starting at index 3, the cut text is "  count + 1" and GetRightIdentifier gives "count", without saying that two spaces were dropped. The position-based scan gives the same "count" and reports the end as 10. The beginning follows as 10 minus 5, which is 5, with no guess about whitespace.

I give each of the four a Find counterpart taking the full text and a position, with an out parameter for the far side of the name. An out parameter fits the style here, since the longer IsLeftIdentifierPreceded already reports a position that way. The near side needs no second out value: the name's length added to the start, or taken from the end, yields it, because the returned string is exactly the stretch between the two.

The alternative of leaving the Get methods as they are and writing the positional scans beside them would give eight loops where four already repeat the same character test. The rules for '@' and '.' are subtle enough that two copies would drift. So the loops move into the Find methods, and each Get method becomes a call over its whole string: the left ones pass identifier.Length as the end, the right ones pass 0 as the start. I also considered merging the plain and dotted scans behind a flag, but the '@' rules differ between them, and a flag would bury that difference.

I use separate names rather than more overloads of the Get names. The one-argument methods are forwarded by a small wrapper class in the program, and its forwards keep compiling and keep their meaning. A distinct name also makes it clear at the call site that the position refers to the full text.

Trimming has to become movement of an index. Two small helpers step back or forward while Char.IsWhiteSpace holds, which is the rule that the parameterless TrimEnd and TrimStart follow. This matters for a non-breaking space: it is above 0x7F, so the identifier test accepts it, yet today it is trimmed at the scanned end. Skipping whitespace before the loop keeps that order of events.

The per-character test in the loops is written out as letter, digit or underscore. IsIdentifierPartCharacter states that same rule, so the moved loops call it. Nothing about which characters pass is altered, since testing a digit by string and index is the same as testing the character at that index.

The left dotted scan needs most care, because its conditions depend on absolute indices. A '@' ends it only when its index is above 1 and the character before it is not a dot, so "x@y" comes back whole while "xx@y" gives "@y". A dot at index 0 is dropped, and later dots are kept. Since cutting a text at its end does not shift any index, those comparisons mean the same in the full text as in the cut one. I keep them as they are; whether "x@y" ought to behave differently is a separate question.

An empty result still needs a sensible position. For the left scans in that case, the reported start equals the trimmed end: for "foo(" both are 4. For the right scans, the reported end is the first character that is not whitespace, or the length of the text when there is none. A position outside the text is a caller's mistake, and I let it throw as cutting the string there would, though the exception may be an index error instead of an argument error. That is why the right scans compare the start with the length for equality and do not quietly accept anything beyond it.

One trap deserves a comment. The dotted left scan may return a name that begins with its dot: "foo().Bar" gives ".Bar" with a start of 5, which is the dot itself. Asking IsLeftIdentifierPreceded about that index looks at the ')' and answers false. The plain scan's start is the one that pairs with that test, so the comment in IsLeftIdentifierPreceded names FindLeftIdentifier and not its dotted sibling.

Tests should first pin the one-argument results: "foo(bar " to "bar", "x @y" to "@y", "this.@var)" to "this.@var", the "x@y" and "xx@y" pair, and empty and all-space strings to "". Then, for a few texts and every position in them, each positional scan should return what its Get method returns for the text cut at that position, and the reported index should bound that very name in the full text. The two worked examples above make good fixed cases, because each has whitespace between the position and the name. Existing callers can move over one at a time, and none of them has to.

@@ -4,7 +4,8 @@
  * 0x7F, and rejects '\0'. The start and part tests add '_', '@' and digits on top of it. The
  * Get...Identifier methods scan left or right from one end of the string until a character fails
  * those tests. The Namespace variants also let '.' and a '@' after '.' through, so dotted names
- * come back whole.
+ * come back whole. Each of them has a Find counterpart that scans from a given position inside a
+ * longer text and also reports where the identifier begins (left scans) or ends (right scans).
  */
 using System;
 using System.Diagnostics;
@@ -101,71 +102,94 @@
     [DebuggerStepThrough]
     internal static string GetLeftIdentifier(string identifier)
     {
+        int start;
+        return FindLeftIdentifier(identifier, identifier.Length, out start);
+    }
+
+    /// <summary>
+    /// Returns the identifier that ends just before the position end in text, ignoring whitespace
+    /// between the two. start receives the index of its first character, so the identifier covers
+    /// start up to start plus its length. If there is none, the result is "" and start is the
+    /// position where the scan stopped.
+    /// </summary>
+    [DebuggerStepThrough]
+    internal static string FindLeftIdentifier(string text, int end, out int start)
+    {
         // Scans back from the end past identifier characters. A '@' ends the scan and is kept in
         // the result; any other non-identifier character is dropped. Examples: "foo(bar " gives
         // "bar", "x @y" gives "@y", and a string made only of identifier characters comes back
         // unchanged.
-        identifier = identifier.TrimEnd();
-        if (identifier.Length == 0)
-        {
-            return "";
-        }
-
-        for (var i = identifier.Length - 1; i > -1; i--)
-        {
-            if (identifier[i] == '@')
-            {
-                return identifier.Substring(i);
-            }
-
-            if (!IsLetterOrCSharpPunctuation(identifier[i]) && !Char.IsDigit(identifier, i) && identifier[i] != '_')
-            {
-                return identifier.Substring(i + 1);
-            }
-        }
-
-        return identifier;
+        end = SkipWhiteSpaceBefore(text, end);
+        start = 0;
+
+        for (var i = end - 1; i > -1; i--)
+        {
+            if (text[i] == '@')
+            {
+                start = i;
+                break;
+            }
+
+            if (!IsIdentifierPartCharacter(text[i]))
+            {
+                start = i + 1;
+                break;
+            }
+        }
+
+        return text.Substring(start, end - start);
     }
 
     [DebuggerStepThrough]
     internal static string GetLeftNamespaceIdentifier(string identifier)
     {
-        identifier = identifier.TrimEnd();
-        if (identifier.Length == 0)
-        {
-            return "";
-        }
-
-        for (var i = identifier.Length - 1; i > -1; i--)
-        {
-            if (!IsLetterOrCSharpPunctuation(identifier[i]) && !Char.IsDigit(identifier, i) && identifier[i] != '_')
+        int start;
+        return FindLeftNamespaceIdentifier(identifier, identifier.Length, out start);
+    }
+
+    /// <summary>
+    /// Like FindLeftIdentifier, but returns a dotted name whole. When the text before a '.' is not
+    /// an identifier, as in "foo().Bar", the result keeps that '.' and start is its index.
+    /// </summary>
+    [DebuggerStepThrough]
+    internal static string FindLeftNamespaceIdentifier(string text, int end, out int start)
+    {
+        end = SkipWhiteSpaceBefore(text, end);
+        start = 0;
+
+        for (var i = end - 1; i > -1; i--)
+        {
+            if (!IsIdentifierPartCharacter(text[i]))
             {
                 // A '@' that is not preceded by '.' starts the identifier.
-                if (identifier[i] == '@')
+                if (text[i] == '@')
                 {
                     // A '@' at index 0 or 1, or one right after '.', does not end the scan, so
                     // "a.@b" is returned whole.
-                    if (i > 1 && identifier[i - 1] != '.')
+                    if (i > 1 && text[i - 1] != '.')
                     {
-                        return identifier.Substring(i);
+                        start = i;
+                        break;
                     }
                 }
                 // A '.' after the first character is still part of the identifier.
-                else if (i <= 0 || identifier[i] != '.')
+                else if (i <= 0 || text[i] != '.')
                 {
-                    return identifier.Substring(i + 1);
+                    start = i + 1;
+                    break;
                 }
             }
         }
 
-        return identifier;
+        return text.Substring(start, end - start);
     }
 
     [DebuggerStepThrough]
     internal static bool IsLeftIdentifierPreceded(string identifier, int index)
     {
         // Tells whether the identifier starting at index directly follows a '.'. The overload
-        // below also reports the dot's position, or -1 when there is none.
+        // below also reports the dot's position, or -1 when there is none. The start reported by
+        // FindLeftIdentifier can be passed as index, together with the same text.
         if (index > 0 && identifier[index - 1] == '.')
         {
             return true;
@@ -187,64 +211,113 @@
 
     [DebuggerStepThrough]
     internal static string GetRightIdentifier(string identifier)
+    {
+        int end;
+        return FindRightIdentifier(identifier, 0, out end);
+    }
+
+    /// <summary>
+    /// Returns the identifier that begins at the position start in text, ignoring whitespace
+    /// between the two. end receives the index just after its last character, so the identifier
+    /// begins at end minus its length. If there is none, the result is "" and end is the position
+    /// of the first character that is not whitespace, or the length of text.
+    /// </summary>
+    [DebuggerStepThrough]
+    internal static string FindRightIdentifier(string text, int start, out int end)
     {
         // Leading whitespace is removed, and the result is empty unless the first character can
         // start an identifier. Otherwise the text is cut at the first character that cannot
         // continue one. Example: " count + 1" gives "count".
-        identifier = identifier.TrimStart();
-        if (identifier.Length == 0)
+        start = SkipWhiteSpaceAfter(text, start);
+        end = start;
+        if (start == text.Length)
         {
             return "";
         }
-        if (!IsIdentifierStartCharacter(identifier[0]))
+        if (!IsIdentifierStartCharacter(text[start]))
         {
             return "";
         }
-        for (var i = 1; i < identifier.Length; i++)
-        {
-            if (!IsLetterOrCSharpPunctuation(identifier[i]) && !Char.IsDigit(identifier, i) && identifier[i] != '_')
-            {
-                return identifier.Substring(0, i);
-            }
-        }
-        return identifier;
+        for (end = start + 1; end < text.Length; end++)
+        {
+            if (!IsIdentifierPartCharacter(text[end]))
+            {
+                break;
+            }
+        }
+        return text.Substring(start, end - start);
     }
 
     [DebuggerStepThrough]
     internal static string GetRightNamespaceIdentifier(string identifier)
     {
-        identifier = identifier.TrimStart();
-        if (identifier.Length == 0)
+        int end;
+        return FindRightNamespaceIdentifier(identifier, 0, out end);
+    }
+
+    /// <summary>
+    /// Like FindRightIdentifier, but returns a dotted name whole.
+    /// </summary>
+    [DebuggerStepThrough]
+    internal static string FindRightNamespaceIdentifier(string text, int start, out int end)
+    {
+        start = SkipWhiteSpaceAfter(text, start);
+        end = start;
+        if (start == text.Length)
         {
             return "";
         }
-        if (!IsIdentifierStartCharacter(identifier[0]))
+        if (!IsIdentifierStartCharacter(text[start]))
         {
             return "";
         }
         // Tracks whether the previous character was '.', so that a '@' is kept only directly after
         // a dot. Example: "this.@var)" gives "this.@var", and "a.b(c)" gives "a.b".
         var wasLastCharacterDot = false;
-        for (var i = 1; i < identifier.Length; i++)
-        {
-            if (!IsLetterOrCSharpPunctuation(identifier[i]) && !Char.IsDigit(identifier, i) && identifier[i] != '_')
+        for (end = start + 1; end < text.Length; end++)
+        {
+            if (!IsIdentifierPartCharacter(text[end]))
             {
                 // A '@' directly following a '.' is still part of the identifier (for example "this.@var").
-                if (!wasLastCharacterDot || identifier[i] != '@')
+                if (!wasLastCharacterDot || text[end] != '@')
                 {
                     // A '.' is still part of the identifier.
-                    if (identifier[i] == '.')
+                    if (text[end] == '.')
                     {
                         wasLastCharacterDot = true;
                         continue;
                     }
 
-                    return identifier.Substring(0, i);
+                    break;
                 }
             }
             wasLastCharacterDot = false;
         }
-        return identifier;
+        return text.Substring(start, end - start);
+    }
+
+    [DebuggerStepThrough]
+    private static int SkipWhiteSpaceBefore(string text, int end)
+    {
+        // Moves end back over whitespace, so that the characters before it end as they would
+        // after TrimEnd.
+        while (end > 0 && Char.IsWhiteSpace(text[end - 1]))
+        {
+            end--;
+        }
+        return end;
+    }
+
+    [DebuggerStepThrough]
+    private static int SkipWhiteSpaceAfter(string text, int start)
+    {
+        // Moves start forward over whitespace, so that the characters from it on begin as they
+        // would after TrimStart.
+        while (start < text.Length && Char.IsWhiteSpace(text[start]))
+        {
+            start++;
+        }
+        return start;
     }
 
     [DebuggerStepThrough]
